When the AI considers where to stand before throwing a proximity grenade, its rating of a position is only yes or no, so a spot with a superb throw looks the same as one with a poor throw. The rating also judges the thrower's safety by where it stands now, not by the position being considered, so it can approve a throw that would catch the thrower and refuse a safe one. Positions should be graded by the best throw they offer, with the thrower assumed to stand there. Positions with no usable throw must still rate 0.

RankSourcePosition answers a question about a hypothetical: if the thrower stood at _position, how good would this ability be? At present it calls FindBestTargetPosition and turns the answer into 0 for null and 1 for anything else. The search behind it has already compared float scores to choose its tile, but the winning score is lost on the way out. Whatever consumes the rating, probably the code that picks where an AI character moves, cannot tell a strong position from a marginal one.

The second problem sits in RankTargetPosition. It receives _fromPosition, yet the loop that protects people from the blast reads helpList.gridPosition for every entry in Lists.People. The thrower is probably one of those entries, so its safety is judged at the tile it occupies now. That is right when _fromPosition is the current tile and wrong whenever a different position is being considered, which is the whole point of ranking sources.

The error runs in both directions. A considered position one step from the target tile passes, because the thrower is currently somewhere else. A considered position well clear of the target fails, because the thrower happens to be standing near that target at the moment, even though it would have moved away before throwing.

Take explosionRange 1, a considered source at (0,0), a hostile at (0,3) and a target tile at (0,1), with the thrower now at (5,5) and the tile otherwise allowed. The distance to the hostile is 2 and the hostile's neighbour (0,2) is inside the blast, so the present lines add 1.5 + 3 - 2 = 2.5. The thrower at (5,5) is more than two tiles away on an axis and is skipped. The tile counts as good, although (0,0) is next to it and presumably inside a blast of range 1. Under the new lines the check on _fromPosition returns 0 for that tile, and the source has to earn its rating from some other tile.

The fix for this half is to test _fromPosition directly against the blast, then leave the thrower's own entry out of the people loop. I prefer that to substituting a position inside the loop. The direct test holds even if the thrower turns out not to be in Lists.People, and it rejects the tile before the loop starts. Leaving the thrower out of the loop is what cures the opposite error, since otherwise its present tile would still veto safe throws.

For the grading half I want the score that the search already computes. Ranking the returned tile a second time inside RankSourcePosition would work, but it repeats the scoring and makes two places agree on what the best score is. It is cleaner to have one private search that returns both the tile and its score, with FindBestTargetPosition as a thin public entry to it. Its signature and its null result stay as they are.

The search keeps its running best in a local because the tile callback is a lambda, and C# does not allow a lambda to capture an out parameter. So the local is assigned to the out parameter once, just before the return. The comparison stays strictly greater than, so the first of several equally good tiles still wins.

RankSourcePosition is declared to return int while the scores are fractional, so I have to choose a rounding. Truncating would turn a usable score such as 0.5 into 0, which reads as no throw at all. Rounding up with Mathf.CeilToInt keeps every positive score at 1 or more, and a search that finds nothing hands back 0 and stays 0. The meaning of zero against non-zero is therefore preserved.

A second example shows the grade. With range 1, suppose one position's best tile reaches a single hostile at distance 2, for 2.5, and another's best tile reaches two hostiles, each at distance 2, for 5. The present method returns 1 for both. The new one returns 3 and 5, so the second position can win. Scores within the same whole step, say 2.5 and 2.8, still tie at 3. I accept that coarseness rather than multiply the score by some invented factor.

The wider range of values is the one thing a consumer will notice. Code that only asks whether the rating is above 0 gets the answer it expects. Code that adds this rating to other weights, or compares it with the ratings of other abilities, will now give this ability more pull. That should be checked where the rating is used. I do not cap it here, because a cap would bring back the flattening I am removing.

The loop itself is nested four levels deep, and another condition would make it worse. I rewrite it with an early continue for the thrower and for people too far away, then the blast check, then a single combined condition for hostiles with a neighbouring tile in the blast. The distance limit of explosionRange + 1 only changes from an enclosing test to its opposite, and the formula for each hostile is untouched. Bystanders and allies inside the blast still force a 0.

For an ordinary throw from the tile the thrower already occupies, results should match today's, assuming it is in Lists.People and TileIsInExplosion never reaches beyond explosionRange + 1. If the thrower were absent from that list, the new check would also protect it for the first time, which is what one would want. Both FindBestTargetPosition and CanTargetPositionFrom go through the same scorer, so ranking and targeting keep agreeing about a given source.

One limitation remains. The clear ground test named in the scorer's summary may treat the thrower's present tile as occupied, in which case that tile stays unavailable as a target even when another source is considered. I leave it alone: the error only hides one candidate tile, and it never endangers anyone. The comments do need to follow the behaviour, namely the overview at the top and the summaries of the ranking and search methods, since they describe the 0 or 1 result and a blast check covering any person.

Tests should pin four things. A source inside the blast of its only candidate tile rates 0 even when the thrower currently stands far off. A safe source keeps its rating when the thrower currently stands inside that blast. A source whose best tile scores 2.5 rates 3, and one with no usable tile rates 0. Finally, another person inside the blast still rules the tile out, so that leaving the thrower out of the loop does not weaken protection for anyone else.

@@ -2,7 +2,8 @@
  * AI-placed proximity grenade. It scores empty, reachable, non-corridor tiles near hostiles and
  * throws a non-instant, proximity-triggered grenade onto the best one. RankTargetPosition is the
  * single scorer, and CanTargetPositionFrom, FindBestTargetPosition and RankSourcePosition all
- * depend on it returning a score above 0.
+ * depend on it returning a score above 0. Scores are for a throw made from the given source
+ * position: the thrower is taken to stand there, wherever it is at the moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,25 +44,23 @@
     }
 
     /// <summary>
-    /// Returns 1 if any positively scored tile exists from _position, else 0; it does not grade how
-    /// good that tile is.
+    /// Grades _position by the best tile the thrower could target while standing there. The result is
+    /// that tile's score rounded up to a whole number, so it is at least 1 when any tile is usable
+    /// and 0 when none is.
     /// </summary>
     public override int RankSourcePosition(GridPosition _position)
     {
-        if (FindBestTargetPosition(_position) == null)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
+        float bestScore;
+        FindBestScoredTile(_position, out bestScore);
+        // Rounded up so that a small positive score is not mistaken for having no target.
+        return Mathf.CeilToInt(bestScore);
     }
 
     /// <summary>
     /// Returns 0 for tiles that hold a grenade, are not clear ground, lie behind walls or doors, or
-    /// are corridor floor. It also returns 0 as soon as any person within range+1 stands inside the
-    /// blast. Otherwise each hostile within range+1 that has an adjacent tile inside the blast adds
+    /// are corridor floor. It also returns 0 when the blast would reach _fromPosition, where the
+    /// thrower is taken to stand, or any other person within range+1. The thrower's present tile is
+    /// ignored. Otherwise each hostile within range+1 that has an adjacent tile inside the blast adds
     /// explosionRange*1.5 + 3 minus its distance. E.g. range 1, hostile at distance 2: 1.5 + 3 - 2
     /// = 2.5.
     /// </summary>
@@ -75,6 +74,12 @@
             return 0;
         }
 
+        //The thrower will be standing on _fromPosition when it throws, wherever it is now
+        if (Dev.TileIsInExplosion(_targetPosition, _fromPosition, explosionRange))
+        {
+            return 0;
+        }
+
         //Check not in a corridor - too easy for player to escape
         if (Dev.PositionIsCorridorFloor(_targetPosition))
         {
@@ -84,23 +89,25 @@
         float bestScore = 0;
         foreach (var helpList in Lists.People)
         {
-            //ignore people further than explosion range + 1 away on any axis
-            if (Dev.MaxGridCoordDistance(_targetPosition, helpList.gridPosition) <= explosionRange + 1)
+            //ignore the thrower, already checked at _fromPosition,
+            //and people further than explosion range + 1 away on any axis
+            if (helpList == user
+                || Dev.MaxGridCoordDistance(_targetPosition, helpList.gridPosition) > explosionRange + 1)
             {
-                if (Dev.TileIsInExplosion(_targetPosition, helpList.gridPosition, explosionRange))
-                {
-                    return 0;
-                }
+                continue;
+            }
 
-                //Check if any of the enemy's adjacent tiles are in range, so they have a chance to idle into assassination
-                if (user.GetHostileTargetsList().Contains(helpList))
-                {
-                    if (Dev.AdjacentTiles(helpList.gridPosition).Any(_pos =>
-                        Dev.TileIsInExplosion(_targetPosition, _pos, explosionRange)))
-                    {
-                        bestScore += (explosionRange * 1.5f) + 3f - GridPosition.Distance(_targetPosition, helpList.gridPosition);
-                    }
-                }
+            if (Dev.TileIsInExplosion(_targetPosition, helpList.gridPosition, explosionRange))
+            {
+                return 0;
+            }
+
+            //Check if any of the enemy's adjacent tiles are in range, so they have a chance to idle into assassination
+            if (user.GetHostileTargetsList().Contains(helpList)
+                && Dev.AdjacentTiles(helpList.gridPosition).Any(_pos =>
+                    Dev.TileIsInExplosion(_targetPosition, _pos, explosionRange)))
+            {
+                bestScore += (explosionRange * 1.5f) + 3f - GridPosition.Distance(_targetPosition, helpList.gridPosition);
             }
         }
         return bestScore;
@@ -108,9 +115,20 @@
 
     /// <summary>
     /// Scans tiles within explosionRange + 1 on each axis of every hostile and keeps the first tile
-    /// with the strictly highest score; returns null when no tile scores above 0.
+    /// with the strictly highest score for a thrower standing on _fromPosition; returns null when no
+    /// tile scores above 0.
     /// </summary>
     public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
+    {
+        float bestScore;
+        return FindBestScoredTile(_fromPosition, out bestScore);
+    }
+
+    /// <summary>
+    /// Does the search for FindBestTargetPosition and also hands back the score of the returned
+    /// tile, which is 0 when no tile is found.
+    /// </summary>
+    private GridPosition FindBestScoredTile(GridPosition _fromPosition, out float _bestScore)
     {
         GridPosition outPos = null;
         float bestScore = 0;
@@ -129,6 +147,7 @@
             });
         }
 
+        _bestScore = bestScore;
         return outPos;
     }
 }
